A bell that holds crystals or petals always releases exactly three of each, in the same fixed fan. Level designers can only turn the contents on or off, so a small bonus bell and a generous one look identical. Let each bell set how many crystals and petals it drops and how wide they scatter. Bells already placed must keep dropping exactly as they do today.

The bell settings offer two booleans, containsCrystals and containsPetals, and nothing about amount. The amount is buried in the release loops: each runs a float angle from 235 up to 305 in steps of 35, so the number of items is a side effect of the bounds. That gives 235, 270 and 305, hence three items, and the petal loop repeats the same numbers. Nobody can change the drop without touching code, and then it changes for every bell at once.

I want the count to be the input and the angles to follow from it. Making the start, end and step of the present loop public would be the smaller change, but then a designer has to work out a count from three angles, and a step of zero would never finish. Looping over an integer index avoids that. I keep separate counts for crystals and petals, since the two flags are independent and one bell can hold both. A single spread serves both, because they share the same fan today. The angle arithmetic goes in one small helper so that the two loops cannot drift apart.

The helper centres the fan on 270, straight down, and divides the spread evenly between the first and last item. With the defaults of three items and 70 degrees, index 0 gives 270 - 35 + 0 = 235, index 1 gives 270 and index 2 gives 305, the same angles in the same order as now. With five crystals the present code has no way to express the request; the new lines give 235, 252.5, 270, 287.5 and 305. The outermost items still leave with a horizontal speed of about 2.87 either way, so a richer bell fills the same fan more densely instead of spraying sideways.

A count of one needs its own branch, because dividing by count - 1 would divide by zero; a lone item simply falls straight down. A count of zero or less means the loop body never runs, so nothing drops, which is a reasonable reading of that setting. A spread of 360 puts the first and last items on the same heading, which is harmless, so I leave it unrestricted. The comment that explains the three fixed angles has to be reworded, since it then holds only for the default settings.

Bells are also built from an enemy template in code, and a component made that way picks up the field initialisers, so it keeps three items and 70 degrees. Scenes saved without these fields should get the same defaults from Unity. A test should pin the default drop at three items with horizontal speeds of about -2.87, 0 and 2.87. It should also check that a count of one falls straight down, that a count of two uses only 235 and 305, and that differing crystal and petal counts on one bell are each respected.

@@ -15,6 +15,9 @@
 	[Header("Bell Settings")]
 	public bool containsCrystals = false;
 	public bool containsPetals = false;
+	public int crystalCount = 3;          // Crystals dropped when containsCrystals is set
+	public int petalCount = 3;            // Petals dropped when containsPetals is set
+	public float dropSpread = 70.0f;      // Degrees between the first and last dropped item
 
 	[Header("Sfx Settings")]
 	public AudioClip sfxHit;              // Sound when shot
@@ -170,13 +173,25 @@
 		audioChannel.volume = FPSaveManager.volumeSfx;
 	}
 
+	// Launch angle in degrees for one dropped item. Items are spaced evenly across dropSpread,
+	// centred on 270, which is straight down.
+	float GetDropAngle (int index, int count)
+	{
+		// A lone item has nothing to be spaced from, so it falls straight down.
+		if (count <= 1) {
+			return 270.0f;
+		}
+
+		return 270.0f - dropSpread * 0.5f + dropSpread * index / (count - 1);
+	}
+
 	// Function to release crystals when hit that the player can collect.
 	void Action_ReleaseCrystals ()
 	{
-		// The angles are 235, 270 and 305, so three items are made and 340 ends the loop. At 270
-		// the velocity is (0, -5). At 235 it is about (-2.87, -4.10). All spawn 120 units below
-		// the bell.
-		for (float angle = 235.0f; angle <= 305.0f; angle += 35.0f) {
+		// With the default settings the angles are 235, 270 and 305. At 270 the velocity is
+		// (0, -5). At 235 it is about (-2.87, -4.10). All spawn 120 units below the bell.
+		for (int i = 0; i < crystalCount; i++) {
+			float angle = GetDropAngle (i, crystalCount);
 			ItemCrystal newObject = (ItemCrystal)FPStage.CreateStageObject (ItemCrystal.classID, this.position.x, this.position.y - 120.0f);
 			newObject.state = new FPObjectState (newObject.State_Released);
 			newObject.velocity.x = Mathf.Cos (angle * Mathf.Deg2Rad) * 5.0f;
@@ -187,8 +202,9 @@
 	// Function to release petals when hit that the player can collect.
 	void Action_ReleasePetals ()
 	{
-		// This uses the same three-way spread as the crystals, with petals in their place.
-		for (float angle = 235.0f; angle <= 305.0f; angle += 35.0f) {
+		// This uses the same spread as the crystals, with its own item count.
+		for (int i = 0; i < petalCount; i++) {
+			float angle = GetDropAngle (i, petalCount);
 			ItemPetal newObject = (ItemPetal)FPStage.CreateStageObject (ItemPetal.classID, this.position.x, this.position.y - 120.0f);
 			newObject.state = new FPObjectState (newObject.State_Released);
 			newObject.velocity.x = Mathf.Cos (angle * Mathf.Deg2Rad) * 5.0f;
